A command group's saved visibility choice is tied to its title. Rewording a title silently drops what the user chose, and two groups with the same title in one container share a single preference. Let whoever creates a group optionally supply a separate, stable name for that preference. Groups created without one, or with an empty one, must keep the preference they have today.

The constructor that takes a visibility builds the annotation first, then the commands, and finally asks DocFactory.CreatePrefEnumChooser for a chooser keyed by this.Annotation.Title.Id. The title is display text: it combines the script-group header with whatever the caller passes. The same text therefore serves as both caption and preference key, and a caller has no way to separate the two. The visibility argument is handed over alongside that key, probably as the value to use when nothing has been stored yet.

Take a group created with the title "Align" and Pane. Its key is the Id of the combined title. If a maintainer later passes "Alignment", the text differs, so the Id probably differs too, and the chooser starts again from Pane even if the user had picked Ribbon. Two groups both titled "Align" in one container ask for the same key. With a separate name such as "AlignVisibility", the key comes from that name under either title, and two groups with equal titles can be given different names. When the name is null or "", the key is still the Id of the combined title, exactly as now.

I add a constructor with one more string parameter and let the four-parameter one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it would replace the four-argument signature. The alignment group is created through Container.Factory.Create with plain arguments, which probably looks constructors up at run time, so the existing signatures should stay real ones. The configurators that call new CommandGroup with a container, a title and commands need no change either.

For the key itself I wrap the supplied name in a LocalizedText and take its Id, the same route the title already follows, so both kinds of key obey the same rules. I add no prefix to the name. That leaves the uniqueness of the name to the caller, which the parameter documentation has to say, but it has a benefit: someone rewording an existing title can pass the old full title text as the name and should reach the preference already saved under it. A built-in prefix would rule that out. The annotation must still be assigned before the key is chosen, because the fallback reads the title, so the comment about ordering stays in a narrower form.

Productivity also passes the title's Id to Settings.CreateChooser together with the group's chooser. That use is untouched and probably only identifies the settings entry, but it is worth checking before two groups with equal titles are put side by side. Tests should pin down that null and "" both give the title's key, that two groups with one title and different names keep independent choices, and that one name under two titles reaches the same choice.

@@ -32,6 +32,25 @@
         public CommandGroup(Container container, string title,
             IEnumerable<CommandBase> commands,
             GroupVisibility visibility)
+            : this(container, title, commands, visibility, null) {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="CommandGroup"/> whose visibility preference can be stored
+        /// independently of the title.
+        /// </summary>
+        /// <param name="container">The container of the group.</param>
+        /// <param name="title">The title of the group.</param>
+        /// <param name="commands">The script commands of the group.</param>
+        /// <param name="visibility">The initial visibility mode.</param>
+        /// <param name="preferenceName">
+        /// The name that keys the visibility preference. It is used as given, so it must be unique
+        /// among the preferences of the container. If null or empty, the title is the key.
+        /// </param>
+        public CommandGroup(Container container, string title,
+            IEnumerable<CommandBase> commands,
+            GroupVisibility visibility,
+            string preferenceName)
             : base(container) {
             // The title combines the script-group header with the given title.
             this.Annotation = new Annotation {
@@ -41,10 +60,13 @@
                 ))
             };
             this.Commands = new CommandCollection(commands);
-            // The preference is keyed by the title's Id, so the annotation must be assigned above
-            // before this call.
+            // Without a preference name the preference is keyed by the title's Id, so the
+            // annotation must be assigned above before the key is chosen.
+            var preferenceText = string.IsNullOrEmpty(preferenceName)
+                ? this.Annotation.Title
+                : new LocalizedText(preferenceName);
             this.GroupVisibility = DocFactory.CreatePrefEnumChooser(
-                this.Container, this.Annotation.Title.Id, visibility
+                this.Container, preferenceText.Id, visibility
             );
         }
 
